The character tests carry set-up that has nothing to do with what they check. Three of them declare a byte buffer only because the loading helper insists on handing one back, and only the round-trip test needs it. Private fields are also looked up separately in three places, and a renamed field then shows up as a bare null reference that does not say which field is missing. Tidy this so that each test states only what it needs and a missing field fails by name. Every existing check must keep its present meaning.

The loading helper for characters does two jobs. It builds a UserCharacter with its states and turns it into bytes, and then it reads those bytes back as CollectionTypes.Character and initializes the state machine. Because both jobs sit in one method, the bytes can only leave it through an out parameter, and every caller has to declare a Data variable to receive them.

Only the round-trip test has a reason to hold those bytes, since it compares what was written with what the loaded character writes again. The button and stick test, the small-stick and lock test and the enable-time test each open with the same two lines and then never touch Data. A reader of those tests has to work out that the buffer is irrelevant, which is the opposite of what a helper should achieve.

The cause is the joined method, so I split it along its natural seam. CharacterBytes builds the character and returns its bytes, and LoadCharacter takes bytes and returns an initialized character. A second LoadCharacter without parameters chains the two for tests that simply want a character standing in its initial state. The round-trip test calls the two steps itself and still owns the exact buffer that was read.

I consider leaving the out parameter in place and merely adding a parameterless overload that swallows it. That clears the three tests, but it keeps a throwaway variable inside the overload and keeps building and reading tangled. I also consider having the round-trip test call CharacterBytes and then the parameterless load. I reject that because the comparison would then be between bytes from two separately built characters, not the bytes that were really loaded, and that is a subtly different check.

The second repetition is reflection. CurrentState, Mapped and the lock test each call GetField with their own binding flags, and each uses the result without looking at it. Suppose CurrentState in CharacterStateMachine is renamed. GetField returns null, and the next line calls GetValue on null, so the test dies with a NullReferenceException. The comment above that lookup even records this as the expected outcome. For Locked the same thing happens inside a single chained expression, where the name of the field is part of the failing line but not of the failure.

With one PrivateField helper, the same rename gives a failed assertion reading "CharacterStateMachine has no non-public field CurrentState". A missing Locked gives "GameCharacter has no non-public field Locked". When the field exists, the helper returns the same FieldInfo as before, so for a present field nothing moves: CurrentState still returns the StateName of the current state, and the lock test still sets true on the loaded character. This is the only difference anyone running the tests can notice, and only when a field is missing.

The flags need a little care, because Running_ButtonMap_Classic is static while the other two fields are instance fields. I let the helper search both kinds together with NonPublic, which saves a flag argument at each call. A class cannot declare a static and an instance field under one name, so the wider search does not make these lookups ambiguous. Reading the static field still passes null as its target, and the check in Mapped that fills the map when its value is null remains distinct from the check that the field exists at all.

I take the owner as a Type argument instead of a generic parameter. The calls already have typeof expressions to hand over, and a Type argument works even for a class that cannot be used as a type argument. I use Assert.True with a message because Assert.NotNull on its own reports only that something was null, which is hardly better than the present exception. The old comment about GetField returning null and the line throwing is no longer accurate, so its warning moves to the helper in corrected form.

The split leaves the loading order alone. The character is written, its bytes go through Load with CollectionTypes.Character, and Initialize runs once on the result before a test gets hold of it. The comment about writing a UserCharacter and reading a Character stays with the building code, where it still explains why that class is chosen. Each test still gets a character of its own, because the parameterless load builds fresh bytes at every call, so setting Locked or a TransitionEnableTime on one cannot reach another.

I see no need for a new test, as these are helpers whose every path except the missing-field message is exercised by the tests that call them. What has to hold is that the existing assertions keep their values: the round trip still compares Data with Bytes(Character), the loaded character still starts in Stand, and a locked character still ignores the jump press. None of those expectations is touched, which is how I can tell the tidying has not weakened anything.

@@ -88,9 +88,9 @@
 
         /// <summary>
         /// A character with Silence's moves as plain states: standing, walking on the stick, firing, melee,
-        /// jumping, throwing a grenade; written by the character's own Write and read back as a level loads it.
-        /// </summary>
-        private GameCharacter LoadCharacter(out byte[] Data)
+        /// jumping, throwing a grenade; given as the bytes that the character's own Write makes.
+        /// </summary>
+        private byte[] CharacterBytes()
         {
             // Written as a UserCharacter but read as CollectionTypes.Character, so the round trip
             // also checks that the two share one byte layout.
@@ -105,8 +105,14 @@
             Written.StateMachine.AddState(State("Jump", TransitionEventTypes.ContactGroundBegin, "Stand"));
             Written.StateMachine.AddState(State("Grenade", TransitionEventTypes.GrenadeButtonRelease, "Stand"));
             Written.StateMachine.InitialState = "Stand";
-            Data = Bytes(Written);
-
+            return Bytes(Written);
+        }
+
+        /// <summary>
+        /// Reads a character back as a level loads it, with its state machine initialized.
+        /// </summary>
+        private GameCharacter LoadCharacter(byte[] Data)
+        {
             GameCharacter Character = (GameCharacter)Load(Data, CollectionTypes.Character);
             // Initialize runs once after loading and before any input, and the tests then find the
             // machine in InitialState, Stand.
@@ -114,11 +120,29 @@
             return Character;
         }
 
+        /// <summary>
+        /// A freshly built and loaded character, for tests that have no use for its bytes.
+        /// </summary>
+        private GameCharacter LoadCharacter()
+        {
+            return LoadCharacter(CharacterBytes());
+        }
+
+        /// <summary>
+        /// Finds a non-public field, static or instance, by its name.
+        /// </summary>
+        private static FieldInfo PrivateField(Type Owner, string Name)
+        {
+            FieldInfo Field = Owner.GetField(Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            // GetField returns null for a field that was renamed or removed, so the test fails
+            // here and says which one is missing.
+            Assert.True(Field != null, Owner.Name + " has no non-public field " + Name);
+            return Field;
+        }
+
         private static string CurrentState(GameCharacter Character)
         {
-            // The private field is looked up by name, so renaming it in CharacterStateMachine
-            // makes GetField return null and this line throw.
-            FieldInfo Field = typeof(CharacterStateMachine).GetField("CurrentState", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo Field = PrivateField(typeof(CharacterStateMachine), "CurrentState");
             return ((CharacterState)Field.GetValue(Character.StateMachine)).StateName;
         }
 
@@ -127,7 +151,7 @@
         /// </summary>
         private UserInputButtons Mapped(MadButtons Button)
         {
-            FieldInfo Field = typeof(LevelRunningBase).GetField("Running_ButtonMap_Classic", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo Field = PrivateField(typeof(LevelRunningBase), "Running_ButtonMap_Classic");
             // The classic map is static and only InitStatic fills it, so it is built the first
             // time it is needed and reused after that. It is indexed by the pad button's enum
             // value.
@@ -172,8 +196,8 @@
         [Fact]
         public void CharacterWrittenByItsOwnWriteReadsBackEqual()
         {
-            byte[] Data;
-            GameCharacter Character = LoadCharacter(out Data);
+            byte[] Data = CharacterBytes();
+            GameCharacter Character = LoadCharacter(Data);
 
             // States come back in the order they were added, which is why States[2] is Fire
             // elsewhere.
@@ -213,8 +237,7 @@
         [Fact]
         public void CharacterMovesBetweenStatesOnTheButtonsAndStickMainLoopPasses()
         {
-            byte[] Data;
-            GameCharacter Character = LoadCharacter(out Data);
+            GameCharacter Character = LoadCharacter();
             Assert.Equal("Stand", CurrentState(Character));
 
             // A full stick to the right fires AnalogueStickLeftRight on the next Animate, so Stand
@@ -259,8 +282,7 @@
         [Fact]
         public void SmallStickMovesAndLockedCharactersDoNotChangeState()
         {
-            byte[] Data;
-            GameCharacter Character = LoadCharacter(out Data);
+            GameCharacter Character = LoadCharacter();
 
             // A stick of length about 0.18 does not count as a move, and the state stays Stand.
             Character.AnalogueStick(new Vector2Class(0.15f, 0.1f));
@@ -268,7 +290,7 @@
             Assert.Equal("Stand", CurrentState(Character));
 
             // With the private Locked flag set, a jump press no longer leaves Stand.
-            typeof(GameCharacter).GetField("Locked", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Character, true);
+            PrivateField(typeof(GameCharacter), "Locked").SetValue(Character, true);
             Character.ButtonDown(UserInputButtons.Jump);
             Assert.Equal("Stand", CurrentState(Character));
         }
@@ -276,8 +298,7 @@
         [Fact]
         public void ATransitionWaitsForItsEnableTime()
         {
-            byte[] Data;
-            GameCharacter Character = LoadCharacter(out Data);
+            GameCharacter Character = LoadCharacter();
             Character.StateMachine.States[2].TransitionEnableTime = 0.5f;
 
             // With an enable time of 0.5 on Fire, the release comes too early to leave Fire.
